After a file download is answered from the local mirror because the connection dropped, or after any download or upload fails, subscribers to the byte progress event start receiving progress for background mirror updates, which are meant to stay hidden. Overlapping transfers also go wrong: the first to finish silences progress for the others. Progress should be reported exactly while a requested transfer is running, however it ends.

The rule for when a read may use the mirror is also repeated in all six read operations. It should exist once, with every read returning and throwing what it does today.

The progress handler decides whether to forward an event by looking at m_fileBeingTransferred. GetFile and Put set that field to the path when they begin and set it to null as their last step. The comment in the handler states the intent: only transfers initialized in this class are shown, and those of the updater stay transparent. So the whole filter depends on the field being cleared every time a transfer is over.

That does not hold. In GetFile, the SocketException branch returns m_cache.Get(path) directly when the mirror may be used, and that return skips the assignment to null. The rethrow in the same branch skips it too, as does any other exception from the wrapped service. Put has the same gap: if m_fileService.Put or Invalidate throws, the line that clears the field never runs.

Take GetFile("C:/data/a.cfg") with the remote side unreachable, IsOffline false and m_cache.IsUpdateCompletedOnce true. Today the caller gets the mirrored stream, but the field still holds "C:/data/a.cfg" afterwards. When the updater next copies a file, the handler finds the field non-null and passes its progress on. This goes on until some later GetFile or Put ends normally, so a progress bar moves for work nobody asked for.

There is a second weakness in using one string for this. If one thread fetches a.cfg while another fetches b.cfg, both write the same field, and whichever finishes first sets it to null. The remaining download then runs with its progress suppressed. The same happens on a single thread if a progress handler itself calls GetFile, because the inner call clears the marker of the outer one.

The path stored in the field is never used as a path; the handler only compares it with null. What it really needs to know is whether any transfer requested here is running, and a count answers that directly. So I replace the string with m_transfersInProgress, raise it with Interlocked.Increment at the start of GetFile and Put, and lower it with Interlocked.Decrement in a finally block. The handler forwards while the count is above zero.

Under the new lines the first example goes 0, 1, 0: the fallback returns the same mirrored stream, the finally block runs on the way out, and a later updater event sees zero and is dropped. With the two overlapping downloads the count goes 1, 2, 1, 0, so the one still running keeps its progress after the other has ended. A Put that throws also brings the count back to where it was, and its exception still reaches the caller.

I considered simply adding an assignment to null before the early return in GetFile. That would fix one exit and leave the exceptions and the overlap as they are. A finally block around the old string would cover every exit but would still let one transfer clear the marker of another. Tracking the transfer per thread is another idea, but it only works if the wrapped service raises its event on the calling thread, and I would have to check that first. The count makes no such assumption.

The count does not tell apart two sources that run at the same moment. If the updater copies a file while a requested download is in progress, its events are still forwarded, exactly as they are today while the field is set. Separating those would need something in the event data that identifies the transfer, and that is a different question from the stuck marker.

The early return that causes the trouble comes from a block that appears six times: in the three GetDir overloads, FileExists, DirectoryExists and GetFile. Each asks IsOffline and uses the mirror if so, otherwise tries the remote side, and on a SocketException uses the mirror when it has been updated once or the service has gone offline since. Five copies are harmless because they have nothing to clean up. The sixth does have something, and there the copied shape with its return in the middle goes wrong.

So I put the rule in one private generic method, ReadWithFallback, which takes the remote read and the mirror read as two delegates. Each read operation keeps its own exclusion check, validity check and debug message and hands over just the two calls. GetFile can then be a single return inside try and finally. I give the type argument explicitly at each call, so the result type does not depend on inference between the two lambdas, whose declared return types might not be identical for GetFile.

The decision order has to stay exactly as it is. IsOffline is evaluated before the remote call, and a true answer means the remote side is never contacted. It is evaluated again after a failure only if IsUpdateCompletedOnce is false, because of the short circuit. Only SocketException leads to the mirror; any other exception passes straight through. When neither condition allows the mirror, a bare throw sends the same exception on. Test mode still makes IsOffline false, so it still always tries the remote side first.

The extent of a transfer also stays close to the present one. In GetFile the marker is already set before the validity check and the debug message, so I raise the count before them and keep both inside the try. In Put the cache is invalidated before the marker is cleared, and I keep Invalidate inside the try for the same reason. The exclusion checks come before the count is touched, so a refused Put or an excluded GetFile never changes it. As in the normal path today, progress stops counting once GetFile returns, even if the caller goes on reading the stream.

The count is changed only through Interlocked, because a plain increment from two threads could lose an update and leave it permanently off by one, which would be a worse version of the present fault. This needs the System.Threading namespace. The handler reads the integer plainly, much as it reads the string reference today. The summary of the field and the remark above the handler both speak of a field that is null, so both have to be reworded.

A test should use a wrapped service that can throw SocketException and raise ByteTransferred on demand. It should pin that an event raised after a GetFile answered from the mirror, after a GetFile that rethrows and after a failing Put does not reach a subscriber, while one raised during a GetFile does. A nested or parallel GetFile should leave the outer one still reporting. For the shared rule, each of the six reads should be checked in three states: offline without a remote call, a socket failure with a completed mirror, and a socket failure without one, where the exception must come through.

@@ -5,6 +5,7 @@
 	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	/// <summary>
 	/// <para>Responsible for communications with a <see cref="Replica"/> and 
@@ -73,18 +74,19 @@
 		private event System.EventHandler<ByteTransferredEventArgs> m_byteTransferred;
 		private int connectedToEventCount = 0;
 		/// <summary>
-		/// Non-null only while GetFile or Put is running here; progress events are forwarded only
-		/// while it is set.
-		/// </summary>
-		private string m_fileBeingTransferred;
+		/// The number of GetFile and Put calls currently running here; progress events are
+		/// forwarded only while it is above zero. It is a count because transfers can overlap, and
+		/// it is changed through <see cref="Interlocked"/> only.
+		/// </summary>
+		private int m_transfersInProgress = 0;
 		/// <summary>
 		/// Occurs when a cache has been invalidated.
 		/// </summary>
 		public event EventHandler<CacheInvalidatedEventArgs> CacheInvalidated;
 
 		/// <summary>
-		/// Transfers started by the updater leave the field null, so their progress is kept from
-		/// subscribers.
+		/// Transfers started by the updater are not counted as transfers in progress, so on their
+		/// own their progress is kept from subscribers.
 		/// </summary>
 		void m_fileService_ByteTransferred(object sender, ByteTransferredEventArgs e)
 		{
@@ -92,7 +94,7 @@
 			{
 				// only show changes for transfer initialized in this class. 
 				// The transfer initialized by the updater should be transparent
-				if(this.m_fileBeingTransferred != null)
+				if(this.m_transfersInProgress > 0)
 				{
 					m_byteTransferred(sender, e);
 				}
@@ -419,27 +421,9 @@
 			bool cacheValid = IsCacheValid(path);
 			Log.DebugMessage(CacheId, "GetDir({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, cacheValid);
 
-			// When offline, the mirror answers without trying the remote side.
-			if (IsOffline)
-			{
-				return m_cache.GetDir(path);
-			}
-			else
-			{
-				try
-				{
-					return m_fileService.GetDir(path);
-				}
-				catch (SocketException)
-				{
-					// when the cache has been updated once , we can work offline (use the cache)
-					if (m_cache.IsUpdateCompletedOnce || IsOffline)
-					{
-						return m_cache.GetDir(path);
-					}
-					throw;
-				}
-			}
+			return ReadWithFallback<Collection<FileSystemInfo>>(
+				() => m_fileService.GetDir(path),
+				() => m_cache.GetDir(path));
 		}
 
 		/// <summary>
@@ -468,26 +452,9 @@
 			}
 			bool cacheValid = IsCacheValid(path);
 			Log.DebugMessage(CacheId, "GetDir({0}, {1}) on cacheId: {2}, CacheValid = {3}", path, searchPattern, CacheId, cacheValid);
-			if (IsOffline)
-			{
-				return m_cache.GetDir(path, searchPattern);
-			}
-			else
-			{
-				try
-				{
-					return m_fileService.GetDir(path, searchPattern);
-				}
-				catch (SocketException)
-				{
-					// when the cache has been updated once , we can work offline (use the cache)
-					if (m_cache.IsUpdateCompletedOnce || IsOffline)
-					{
-						return m_cache.GetDir(path, searchPattern);
-					}
-					throw;
-				}
-			}
+			return ReadWithFallback<Collection<FileSystemInfo>>(
+				() => m_fileService.GetDir(path, searchPattern),
+				() => m_cache.GetDir(path, searchPattern));
 		}
 
 		/// <summary>
@@ -518,26 +485,9 @@
 			}
 			bool cacheValid = IsCacheValid(path);
 			Log.DebugMessage(CacheId, "GetDir({0}, {1}, {2}) on cacheId: {3}, CacheValid = {4}", path, searchPattern, searchOption, CacheId, cacheValid);
-			if (IsOffline)
-			{
-				return m_cache.GetDir(path, searchPattern, searchOption);
-			}
-			else
-			{
-				try
-				{
-					return m_fileService.GetDir(path, searchPattern, searchOption);
-				}
-				catch (SocketException)
-				{
-					// when the cache has been updated once , we can work offline (use the cache)
-					if (m_cache.IsUpdateCompletedOnce || IsOffline)
-					{
-						return m_cache.GetDir(path, searchPattern, searchOption);
-					}
-					throw;
-				}
-			}
+			return ReadWithFallback<Collection<FileSystemInfo>>(
+				() => m_fileService.GetDir(path, searchPattern, searchOption),
+				() => m_cache.GetDir(path, searchPattern, searchOption));
 		}
 
 		/// <summary>
@@ -572,26 +522,9 @@
 			}
 			bool cacheValid = IsCacheValid(path);
 			Log.DebugMessage(CacheId, "FileExists({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, cacheValid);
-			if (IsOffline)
-			{
-				return m_cache.FileExists(path);
-			}
-			else
-			{
-				try
-				{
-					return m_fileService.FileExists(path);
-				}
-				catch (SocketException)
-				{
-					// when the cache has been updated once , we can work offline (use the cache)
-					if (m_cache.IsUpdateCompletedOnce || IsOffline)
-					{
-						return m_cache.FileExists(path);
-					}
-					throw;
-				}
-			}
+			return ReadWithFallback<bool>(
+				() => m_fileService.FileExists(path),
+				() => m_cache.FileExists(path));
 		}
 
 		/// <summary>
@@ -638,26 +571,9 @@
 			bool cacheValid = IsCacheValid(path);
 			Log.DebugMessage(CacheId, "DirectoryExists({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, cacheValid);
 
-			if (IsOffline)
-			{
-				return m_cache.DirectoryExists(path);
-			}
-			else
-			{
-				try
-				{
-					return m_fileService.DirectoryExists(path);
-				}
-				catch (SocketException)
-				{
-					// when the cache has been updated once , we can work offline (use the cache)
-					if (m_cache.IsUpdateCompletedOnce || IsOffline)
-					{
-						return m_cache.DirectoryExists(path);
-					}
-					throw;
-				}
-			}
+			return ReadWithFallback<bool>(
+				() => m_fileService.DirectoryExists(path),
+				() => m_cache.DirectoryExists(path));
 		}
 
 		/// <summary>
@@ -709,34 +625,21 @@
 				return null;
 			}
 			// This marks the transfer as started here, so its progress events reach subscribers.
-			m_fileBeingTransferred = path;
-			Stream s = null;
-			bool cacheValid = IsCacheValid(path);
-			Log.DebugMessage(CacheId, "GetFile({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, cacheValid);
-			if (IsOffline)
-			{
-				s = m_cache.Get(path);
-			}
-			else
-			{
-				try
-				{
-					s = m_fileService.GetFile(path);                    
-				}
-				catch (SocketException)
-				{
-					// when the cache has been updated once , we can work offline (use the cache)
-					if (m_cache.IsUpdateCompletedOnce || IsOffline)
-					{
-						// This early return, like an exception, leaves m_fileBeingTransferred set,
-						// so later updater transfers would be reported too.
-						return m_cache.Get(path);
-					}
-					throw;
-				}
-			}
-			m_fileBeingTransferred = null;
-			return s;
+			Interlocked.Increment(ref m_transfersInProgress);
+			try
+			{
+				bool cacheValid = IsCacheValid(path);
+				Log.DebugMessage(CacheId, "GetFile({0}) on cacheId: {1}, CacheValid = {2}", path, CacheId, cacheValid);
+				return ReadWithFallback<Stream>(
+					() => m_fileService.GetFile(path),
+					() => m_cache.Get(path));
+			}
+			finally
+			{
+				// The transfer is over however it ended; later updater transfers must stay
+				// transparent.
+				Interlocked.Decrement(ref m_transfersInProgress);
+			}
 		}
 
 		/// <summary>
@@ -750,12 +653,18 @@
 			{
 				throw new CacheException(string.Format("Path:{0} is in the exclusion filter, operation is not allowed", path));
 			}
-			// If Put throws, the marker stays set for the same reason.
-			m_fileBeingTransferred = path;
-			Log.DebugMessage(CacheId, "Put({0}, {1}) on cacheId:{2}", path, "Stream", CacheId);
-			m_fileService.Put(path, stream);
-			Invalidate("Put", path);
-			m_fileBeingTransferred = null;
+			// Counted as a transfer started here, the same way as in GetFile.
+			Interlocked.Increment(ref m_transfersInProgress);
+			try
+			{
+				Log.DebugMessage(CacheId, "Put({0}, {1}) on cacheId:{2}", path, "Stream", CacheId);
+				m_fileService.Put(path, stream);
+				Invalidate("Put", path);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_transfersInProgress);
+			}
 		}
 
 		/// <summary>
@@ -882,6 +791,36 @@
 			get { return (_test ? false : NextUpdate == -1); }
 		}
 
+		/// <summary>
+		/// Answers a read request from the underlying <see cref="FileService"/> or, when that can
+		/// not be reached, from the cache. All read operations share this rule.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="remoteRead">Reads from the underlying file service.</param>
+		/// <param name="cacheRead">Reads the same information from the cache.</param>
+		/// <returns>The result of the read that answered the request.</returns>
+		private T ReadWithFallback<T>(Func<T> remoteRead, Func<T> cacheRead)
+		{
+			// When offline, the mirror answers without trying the remote side.
+			if (IsOffline)
+			{
+				return cacheRead();
+			}
+			try
+			{
+				return remoteRead();
+			}
+			catch (SocketException)
+			{
+				// when the cache has been updated once , we can work offline (use the cache)
+				if (m_cache.IsUpdateCompletedOnce || IsOffline)
+				{
+					return cacheRead();
+				}
+				throw;
+			}
+		}
+
 		private void Invalidate(string reason, string path)
 		{
 			// The cache is invalidated before subscribers are told, so handlers already see it as
